The platform tests write devices.settings with an invariant decimal point, so a 2.2 m ceiling is stored as "2.2". The scene that reads it, though, always runs under whatever culture the test runner has. No test shows that the ceiling, the heave limit and the scaled positions come out the same on a machine whose culture uses a decimal comma. I want to be able to run chosen tests under a given culture, with the previous culture restored afterwards. I also want cases that pin the ceiling limit, the MotionVR cylinders and the ForceSeat positions under comma cultures.

The fixture already takes care to write a culture-neutral file. Settings formats the ceiling with `ceiling.ToString(System.Globalization.CultureInfo.InvariantCulture)`, and its comment says this keeps 2.2 valid JSON under any locale. That protects only the writing side. The scene that loads devices.settings through `DeviceSettings` runs under the current culture of the test thread, and no test ever changes it. If the reader parsed numbers with the current culture, a French or German machine could read "2.2" as something other than 2.2. The heave limit would then be wrong, and every test here would still pass on a developer machine with a point culture. That is the gap: one half of the round trip is guarded, the other half is never exercised.

I want an option on the existing fixture rather than a separate one. Every test but `FrameCrcIsXmodem` goes through `Start`, which resets the engine, writes the settings and builds the scene. So the natural place is an optional `culture` argument to `Start`, defaulting to null. Null means leave the culture as it is, so every existing call keeps its exact behaviour. When a culture name is given, `Start` sets `CultureInfo.CurrentCulture` to it before `Settings` and `Scene.Build` run.

Why set it inside `Start` and not around a single call? `Settings` ends by nulling `DeviceSettings.Singleton`, so the settings are probably loaded lazily, maybe during `Scene.Build`, maybe on the first frames. The culture therefore has to hold for the whole test, frames included, not only for the build. That makes its lifetime the test's lifetime, which the class already models with `IDisposable`. The class stores the original `XDG_DATA_HOME` in a field and restores it in `Dispose` so that other tests find things as they were. I follow the same pattern: a readonly field captures `CultureInfo.CurrentCulture` when the test class is constructed, and `Dispose` puts it back next to the environment variable and the singleton reset.

I also considered setting `Thread.CurrentThread.CurrentCulture` directly. `CultureInfo.CurrentCulture` is the same thing expressed more plainly, and its setter acts on the current thread. xUnit constructs the class, runs a synchronous test and disposes the instance, so capture, change and restore all happen around the same test. I use `CultureInfo.GetCultureInfo` because it returns a cached, read-only instance. The tests only need to read numbers under it.

`CultureInfo` needs `using System.Globalization;`. I add the import rather than spelling out the namespace at each new use. I leave the existing fully qualified call in `Settings` as it is, since it is correct and its comment still holds.

For the cases, I extend the existing `HeaveIsLimitedUnderALowCeiling` theory instead of writing a parallel one. It gets a fourth parameter, `culture`. The five existing rows pass null, so they still run under the runner's culture and keep checking what they check today. New rows repeat the meaningful ceilings under "fr-FR": -1 gives 1, 3 gives 1, 2.2 gives 0.3333 and 2 gives 0, with motionsystem at 2 still 1. A "de-DE" row at 2.2 is added for a second comma culture. Take the 2.2 row under "fr-FR". Today there is no such row, and the only 2.2 check runs under whatever culture the machine has. With the new row the test builds the scene under fr-FR and expects `GetMaximalHeaveFactor()` to be 1/3 within three decimals. If the reader used the thread culture and got the number wrong, the factor would land at 1 or 0 instead, and the row would fail. I give every row the argument explicitly rather than relying on an optional theory parameter, so the rows read uniformly.

The heave factor alone does not show that the limit reaches the hardware. So I add a theory modelled on `DrivingSendsTheFactoredGeometryUnderTheCeiling`. It runs for "fr-FR" and "de-DE": start the motionvr emulator, build the scene with a 2.2 m ceiling under the culture, wait for readiness, and assert the maximal heave factor is a third. Then it sets `FactorTop` to 1, sends a heave of 1, and expects the reported heave of 1/3 and the same cylinders line the point-culture test expects, "49151 49151 49151 49151". That value is already pinned as 0.15 m in the existing driving test, so it is a known-good reference rather than a number I invent. The theory ends with the same check that the log contains no "bad".

The ForceSeat path has no ceiling, but it scales logical modifiers into integer positions. That scaling would be the other place a culture-sensitive conversion could hide. A second new theory starts the ForceSeat stand-in and builds a motionsystem scene under each comma culture. It sends (1, -1, 0.5) and expects the same (8192, -8192, 4096) that `MotionSystemRunsWithForceSeatPMAndGetsLogicalPositions` pins. It also checks that the maximal heave factor stays 1 for motionsystem, as the existing theory row says. Here I start the device before `Start`, as `ManualControlDrivesThePlatformFromKeysAndStick` does, so readiness comes quickly and does not depend on the search timing.

I deliberately leave the culture out of tests whose assertions compare formatted text. "Front 80%" and "Global: 50%" could legitimately be formatted differently under French rules if the panel used a percent format. Dragging them in would test presentation choices, not whether the settings are read correctly. The pure geometry theories, `CylinderStrokeFollowsTheGeometryWithinItsTravel` and `EachSideHasItsFactor`, pass floats straight to methods. A culture there would prove nothing, so they stay as they are.

One edge case is a test that passes a culture and then fails partway. The restore lives in `Dispose`, which xUnit calls whether the test passes or throws, so a failing fr-FR row cannot leave the next test in French. Another is a test that never calls `Start` with a culture. Then the field captures the runner's culture, and `Dispose` writes that same value back, which is harmless. Null as the default means the pass-through case costs nothing and changes no existing call.

The class header comment lists what the theories check. I extend it to say that some tests run the scene under a culture with a decimal comma, so the comment stays true. The comment in `Start` explains why the culture is set before the settings are read and why it lasts for the whole test.

What the new cases pin down is this: under fr-FR and de-DE, a 2.2 m ceiling still gives a heave factor of a third and the cylinders still stop at 49151. ForceSeat positions still scale to 8192 and 4096, and the factor for motionsystem stays 1. If any of these breaks only under a comma culture, the reading side is at fault, because the file written by `Settings` is byte for byte the same under every culture.

@@ -5,9 +5,11 @@
  * ForceSeatPM process through Devices for the span of a using block. Frames are stepped through
  * EngineHost and DeviceScript. Results come from the emulator's log, ForceSeatMI.LastPosition, the
  * modifiers MotionVR reports and the settings panels. The theories at the end check stroke
- * geometry, side factors, ceiling limits, preset ramps and quit refusal.
+ * geometry, side factors, ceiling limits, preset ramps and quit refusal; some tests run the
+ * scene under a culture with a decimal comma to check that the settings still read the same.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +26,14 @@
 {
     // Other tests find the settings folder and settings as they were.
     readonly string settingsHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-    public void Dispose() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", settingsHome); DeviceSettings.Singleton = null; }
+    // The culture the runner had, put back after a test that asked Start for another one.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", settingsHome);
+        DeviceSettings.Singleton = null;
+        CultureInfo.CurrentCulture = culture;
+    }
 
     static readonly string devicesDir = DeviceScript.Dir;
 
@@ -72,9 +81,12 @@
     }
 
     // The example's scene with only the platform activated.
-    static Scene Start(string platform = "motionvr", float ceiling = -1, string usage = "Needed")
+    static Scene Start(string platform = "motionvr", float ceiling = -1, string usage = "Needed", string culture = null)
     {
         EngineHost.Reset();
+        // The culture is set before the scene reads its settings and stays for the whole test,
+        // frames included; Dispose puts the previous one back. Null leaves the runner's culture.
+        if (culture != null) CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
         Settings(platform, ceiling);
         var s = Scene.Build(new[] { "--usage", usage });
         // StaticVR and MotionVRPlus stay off, so only the platform is detected on start.
@@ -125,6 +137,27 @@
             MotionVR.SendRawModifiers(new LogicalModifiers(1, 0, 0));
             Assert.Equal(1, MotionVR.GetModifiers().Pitch);
             Assert.Equal("16384 16384 64511 64511", LastCylinders()); // 0.05 m and 0.2 m, clamped to 0xFBFF
+            Assert.DoesNotContain("bad", Log());
+        }
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void DrivingUnderACommaCultureKeepsTheCeiling(string culture)
+    {
+        using (new Devices("motionvr"))
+        {
+            // The settings still hold 2.2 written with a point, while the scene reads them under a
+            // culture whose decimal separator is a comma.
+            Start(ceiling: 2.2f, culture: culture);
+            Assert.True(DeviceScript.Frames(7, MotionVR.IsReady));
+            Assert.Equal(1 / 3f, MotionVR_Manager.GetMaximalHeaveFactor(), 3);
+            // As in the point culture, a heave of 1 with FactorTop at 1 is limited to a third.
+            MotionVR_Manager.FactorTop = 1;
+            MotionVR.SendModifiers(new LogicalModifiers(0, 0, 1));
+            Assert.Equal(1 / 3f, MotionVR.GetModifiers().Heave, 3);
+            Assert.Equal("49151 49151 49151 49151", LastCylinders()); // 0.15 m, not the full 0.2 m
             Assert.DoesNotContain("bad", Log());
         }
     }
@@ -312,6 +345,24 @@
         }
     }
 
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void MotionSystemScalesTheSameUnderACommaCulture(string culture)
+    {
+        using (new Devices("forceseat"))
+        {
+            Start("motionsystem", culture: culture);
+            Assert.True(DeviceScript.Frames(2, MotionVR.IsReady));
+            MotionVR.SendModifiers(new LogicalModifiers(1, -1, 0.5f));
+            var p = ForceSeatMI.LastPosition.Value;
+            // The same 0.25 factor and ±32767 scale as under a point culture.
+            Assert.Equal((8192, -8192, 4096), (p.pitch, p.roll, p.heave));
+            // motionsystem is not limited by any ceiling, whatever the culture.
+            Assert.Equal(1, MotionVR_Manager.GetMaximalHeaveFactor(), 3);
+        }
+    }
+
     [Fact]
     public void FrameCrcIsXmodem()
     {
@@ -353,16 +404,22 @@
     }
 
     [Theory]
-    [InlineData("motionvr", -1, 1)]      // no ceiling set
-    [InlineData("motionvr", 3, 1)]
-    [InlineData("motionvr", 2.2f, 0.3333f)]
-    [InlineData("motionvr", 2, 0)]
-    [InlineData("motionsystem", 2, 1)]
-    public void HeaveIsLimitedUnderALowCeiling(string platform, float ceiling, float factor)
-    {
-        Start(platform, ceiling);
+    [InlineData("motionvr", -1, 1, null)]      // no ceiling set
+    [InlineData("motionvr", 3, 1, null)]
+    [InlineData("motionvr", 2.2f, 0.3333f, null)]
+    [InlineData("motionvr", 2, 0, null)]
+    [InlineData("motionsystem", 2, 1, null)]
+    [InlineData("motionvr", -1, 1, "fr-FR")]   // the same rows read under a decimal comma
+    [InlineData("motionvr", 3, 1, "fr-FR")]
+    [InlineData("motionvr", 2.2f, 0.3333f, "fr-FR")]
+    [InlineData("motionvr", 2, 0, "fr-FR")]
+    [InlineData("motionsystem", 2, 1, "fr-FR")]
+    [InlineData("motionvr", 2.2f, 0.3333f, "de-DE")]
+    public void HeaveIsLimitedUnderALowCeiling(string platform, float ceiling, float factor, string culture)
+    {
+        Start(platform, ceiling, culture: culture);
         // A 3 m ceiling leaves the full factor, 2.2 m allows a third and 2 m none, while
-        // motionsystem is not limited.
+        // motionsystem is not limited; a null culture keeps the runner's own.
         Assert.Equal(factor, MotionVR_Manager.GetMaximalHeaveFactor(), 3);
     }
 
